The progress window shows a bar and some text, but nothing about time. During a long job the user sees a bar that is part way along and cannot tell whether to wait a minute or an hour, or whether the job is still moving. I want the dialog to be able to show the elapsed time and, once there is enough progress to judge by, an estimate of the time left, both kept current between progress updates. A doubtful or absurd estimate should be left out. This must be opt-in: existing dialogs keep their present size and content.

The dialog knows how far the work has gone but not how long it has taken. The `Value` setter stores the new number under `_trava` and calls `Atualizar`. `Mostrar` then turns that number into a bar position and sets `DialogResult.OK` when `valor >= maximo`. Nothing records when the work started or when the value last moved, so there is nothing to base a time on.

Take `Maximum` at 200 and `Value` reaching 50 thirty seconds after the window opens. Today the bar goes to 250 of its 1000 units and that is all the user gets. If the next step takes ten seconds, the window looks exactly the same for those ten seconds. With the new option on, the window shows 00:00:30 elapsed and 00:01:30 left, because 30 seconds for 50 units means 90 seconds for the other 150. Ten seconds later, with no new value, it shows 00:00:40 and 00:01:20.

Callers could compose this text themselves and pass it to `SetLine`, but I don't want that. Each caller would need its own clock, and a worker busy inside one long step cannot refresh the text during that step. The dialog already has the value, the maximum and a thread of its own, so the calculation belongs here.

The option is a boolean property beside `CancelButton` and `Title`, false by default. `BaseView` creates these dialogs and drives them through `Value`, `SetLine` and `ShowDialog`, and none of those signatures change. With the property off, no time label is created, the timer is never enabled and the height offset is zero, so the layout keeps its present numbers.

For the clock I use a `Stopwatch` rather than differences of `DateTime.Now`, since a change to the system clock would otherwise distort the estimate. It is reset and started in `ShowDialog`, inside the same lock that publishes `_form`. The value at that moment becomes the starting point, because a caller may set `Value` before opening the window, and units finished before the clock started must not count as speed.

The obvious formula, elapsed time multiplied by remaining units and divided by finished units, behaves badly between steps. Elapsed time grows while the value stands still, so the time left would climb and then drop at every step. I therefore record in the setter the time at which the value last changed, work out the estimate as of that moment, and subtract the time that has passed since. The figure then counts down, which is what people expect from it.

That subtraction can reach zero when a step takes far longer than the earlier ones. In the example this happens 90 seconds after the value reached 50. Showing zero while the work goes on would be false, so below one second the estimate is left out and only the elapsed time stays. It returns with the next value that gives a usable result.

A worker may also set `Value` back to a lower number, for instance to run a second pass over the same bar. If the first pass still counted, the speed of the second would be wrong, and subtracting the starting value from a smaller `ulong` would wrap to a huge number. So a decrease makes the new value and the current time the starting point. After that `_value` is never below `_valorInicial`, and the elapsed time still runs from the opening of the window. Setting the same value again is not progress and leaves the recorded time alone.

Early figures are noise, so I ask for at least three seconds between the starting point and the last change before estimating. There is an upper limit too. With a very large `Maximum` and few units finished, the result can be too large for `TimeSpan.FromSeconds`, which throws `OverflowException`, and that would happen on the window's thread. An estimate of a day or more tells the user little anyway, so it is omitted, and the check is done on the `double` before any conversion.

Something has to refresh the text when no value arrives. A `System.Windows.Forms.Timer` with an interval of one second ticks on the window's thread, so it can touch the label without `BeginInvoke`. It lives in a `using` around the modal call, so it is disposed before `ShowDialog` returns. It is enabled in the `Shown` handler, after the first `Mostrar`, and only if there is a time label. `Mostrar` refreshes the time as well, so a new value and its estimate appear together.

The setter runs on the worker thread while the label is filled on the window's thread. The clock, the starting point and the last change must therefore be read as one consistent set, so both sides use `_trava`, as `_value` already does. The arithmetic under the lock is short, and the label is assigned after the lock is released. `Maximum` is a plain property that `Mostrar` reads outside the lock, and I read it the same way.

For the layout, the bar starts at 75 and is 23 high, so it ends at 98. The time label goes at 102 with a height of 18, and the window grows by 22. The Cancelar button moves from 112 to 134 and the client height from 150 to 172, or from 115 to 137 without the button. Hours are formatted from `TotalHours`, so a job longer than a day shows 25 hours rather than wrapping to 1.

Tests should pin the arithmetic first: 50 of 200 after 30 seconds gives 90 seconds, and 80 seconds ten seconds later. They should also cover no estimate before three seconds of progress, none once the countdown is used up, a fresh start after the value decreases, and a huge `Maximum` that must not throw. One more check should open the dialog with the option off, with and without the button, and confirm client heights of 150 and 115.

@@ -2,10 +2,12 @@
  * Modal progress window for work done on another thread: a title, up to three lines of text, a
  * progress bar from 0 to Maximum and, with CancelButton on, a Cancelar button that closes it.
  * ShowDialog blocks until Value reaches Maximum or the window is cancelled. Value and SetLine may
- * be set from the worker thread; the window is updated on its own thread.
+ * be set from the worker thread; the window is updated on its own thread. With ShowTimeRemaining
+ * on, a line under the bar gives the elapsed time and an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,9 +22,24 @@
         private ProgressBar _barra;
         private Label[] _labels;
 
+        // An estimate needs this much measured progress, and is not shown from this size up.
+        private static readonly TimeSpan MinimoMedido = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan LimiteEstimativa = TimeSpan.FromDays(1);
+
+        private readonly Stopwatch _relogio = new Stopwatch();
+        private ulong _valorInicial;
+        private TimeSpan _tempoInicial;
+        private TimeSpan _tempoValor;
+        private Label _tempo;
+
         public bool CancelButton { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Adds a line with the elapsed and the estimated remaining time. Set it before ShowDialog.
+        /// </summary>
+        public bool ShowTimeRemaining { get; set; }
 
         public ulong Maximum { get; set; }
 
@@ -31,7 +48,18 @@
             get { lock (_trava) return _value; }
             set
             {
-                lock (_trava) _value = value;
+                lock (_trava)
+                {
+                    var agora = _relogio.Elapsed;
+                    if (value < _value)
+                    {
+                        // The work started over: measure the speed from here.
+                        _valorInicial = value;
+                        _tempoInicial = agora;
+                    }
+                    if (value != _value) _tempoValor = agora;
+                    _value = value;
+                }
                 Atualizar();
             }
         }
@@ -48,9 +76,22 @@
         public DialogResult ShowDialog(IWin32Window owner)
         {
             using (var form = CriarForm())
-            {
-                lock (_trava) _form = form;
-                form.Shown += (s, e) => Mostrar();
+            using (var timer = new Timer { Interval = 1000 })
+            {
+                lock (_trava)
+                {
+                    _form = form;
+                    _valorInicial = _value;
+                    _tempoInicial = _tempoValor = TimeSpan.Zero;
+                    _relogio.Reset();
+                    _relogio.Start();
+                }
+                timer.Tick += (s, e) => MostrarTempo();
+                form.Shown += (s, e) =>
+                {
+                    Mostrar();
+                    timer.Enabled = _tempo != null;
+                };
                 var resultado = form.ShowDialog(owner);
                 lock (_trava) _form = null;
                 return resultado;
@@ -86,11 +127,51 @@
                 for (var i = 0; i < _labels.Length; i++) _labels[i].Text = _linhas[i];
             }
             _barra.Value = maximo == 0 ? _barra.Maximum : (int)(Math.Min(valor, maximo) * (ulong)_barra.Maximum / maximo);
+            MostrarTempo();
             if (valor >= maximo) _form.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Runs on the window's thread, with each update and once a second in between.
+        /// </summary>
+        private void MostrarTempo()
+        {
+            if (_tempo == null) return;
+            var maximo = Maximum;
+            TimeSpan decorrido;
+            TimeSpan? restante;
+            lock (_trava)
+            {
+                decorrido = _relogio.Elapsed;
+                restante = EstimarRestante(decorrido, maximo);
+            }
+            var texto = "Tempo decorrido: " + FormatarTempo(decorrido);
+            if (restante.HasValue) texto += "   Tempo restante: " + FormatarTempo(restante.Value);
+            _tempo.Text = texto;
+        }
+
+        /// <summary>
+        /// Estimates as of the last change of Value and counts down from there; null when there
+        /// is no usable estimate. Call with _trava held.
+        /// </summary>
+        private TimeSpan? EstimarRestante(TimeSpan decorrido, ulong maximo)
+        {
+            var medido = _tempoValor - _tempoInicial;
+            var feito = _value - _valorInicial;
+            if (medido < MinimoMedido || feito == 0 || _value >= maximo) return null;
+            var segundos = medido.TotalSeconds * (maximo - _value) / feito - (decorrido - _tempoValor).TotalSeconds;
+            if (segundos < 1 || segundos >= LimiteEstimativa.TotalSeconds) return null;
+            return TimeSpan.FromSeconds(segundos);
+        }
+
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)tempo.TotalHours, tempo.Minutes, tempo.Seconds);
+        }
+
         private Form CriarForm()
         {
+            var extra = ShowTimeRemaining ? 22 : 0;
             var form = new Form
             {
                 Text = Title ?? string.Empty,
@@ -100,7 +181,7 @@
                 MinimizeBox = false,
                 ShowInTaskbar = false,
                 StartPosition = FormStartPosition.CenterParent,
-                ClientSize = new Size(400, CancelButton ? 150 : 115)
+                ClientSize = new Size(400, (CancelButton ? 150 : 115) + extra)
             };
             _labels = new Label[3];
             for (var i = 0; i < 3; i++)
@@ -110,9 +191,11 @@
             }
             _barra = new ProgressBar { Location = new Point(12, 75), Size = new Size(376, 23), Maximum = 1000 };
             form.Controls.Add(_barra);
+            _tempo = ShowTimeRemaining ? new Label { Location = new Point(12, 102), Size = new Size(376, 18) } : null;
+            if (_tempo != null) form.Controls.Add(_tempo);
             if (CancelButton)
             {
-                var cancelar = new Button { Text = "Cancelar", Location = new Point(313, 112), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+                var cancelar = new Button { Text = "Cancelar", Location = new Point(313, 112 + extra), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
                 form.Controls.Add(cancelar);
                 form.CancelButton = cancelar;
             }
